Two of the option enums, DepthLine and ToolTable, carry no Description text, unlike every other option. Wherever choices are shown by their description, these two show a blank or a raw name such as "Lift". Every value should have display text.

This file holds the option enums. Most of their values carry a Description attribute with the text shown to the player, such as "22.5°", "Keep sloping" and "Pressed once on, again off". DepthLine (None, Lift, Dug) and ToolTable (Hoe, Cultivator) have no attributes, and the header comment admits this by saying "most". Any code that looks up a value's description then finds nothing. A reflection helper probably returns null or an empty string for these values, and a config list probably falls back to the raw identifier. So DepthLine.Lift shows as "Lift", or as a blank entry, when every neighbouring option shows worded text. For DepthLine.Dug a lookup gives nothing today, and after the fix it gives "Dug ground".

I could make the display code fall back to the enum name whenever the attribute is missing. That would hide the gap without giving these choices proper wording, and that code lives outside this file. The file's own convention is one Description on every displayed value, so I am completing that convention. SlopeShape already uses text that matches the identifier ("Round", "Square"), so ToolTable can do the same with "Hoe" and "Cultivator". For DepthLine, "Lift" is an internal word, so I use "Raised ground" and "Dug ground", with "None" for the first value.

Names, order and numeric values stay exactly as they are. Marks compares kind == DepthLine.Dug, and other code compares ToolTable values, so both still compile and behave the same. Saved BepInEx config entries store the enum name, not the description, so existing settings still load. Once every enum has text, the header's "most with Description text" is false and needs to change.

A test should walk every enum in this file except the two [Flags] sets and check that each field has a non-empty DescriptionAttribute. It should also check that ToString on DepthLine.Dug still returns "Dug", so stored names are pinned down.

@@ -1,5 +1,5 @@
 /*
- * Terraform option enums, most with Description text for display, along with two byte-sized bit
+ * Terraform option enums, each value with Description text for display, along with two byte-sized bit
  * sets, point structs and a delegate for reading ground points.
  */
 using System;
@@ -25,8 +25,11 @@
 	}
 
 	internal enum DepthLine {
+		[Description("None")]
 		None,
+		[Description("Raised ground")]
 		Lift,
+		[Description("Dug ground")]
 		Dug
 	}
 
@@ -65,7 +68,9 @@
 	}
 
 	internal enum ToolTable {
+		[Description("Hoe")]
 		Hoe,
+		[Description("Cultivator")]
 		Cultivator
 	}
 
